The inventory export service can print the list of goods receipt vouchers, but there is no way to export a single receipt voucher on its own. For issue vouchers we already offer a one-voucher detail sheet (and a minutes sheet), so warehouse staff can hand over one issue voucher as an Excel file but cannot do the same for a receipt. Please add a detail export for a single stock-import voucher. It should use the same columns as the issue voucher sheet and carry a receipt title with the code and date. It should refuse ids that are not receipt vouchers of the application. The existing exports must behave exactly as today.

Today the service has one list export and two single-voucher exports. The list export, GetFileExcelStockImport, hands a StockQueryModel with VoucherType "stock-import" to the export stock service. The two single-voucher exports both go through FindStockExport. That helper only accepts a move whose VoucherType is "stock-export" and throws an ArgumentException reading "Stock export voucher {id} was not found." otherwise. The result is lopsided. A receipt voucher can only be exported as part of a list, and an issue voucher can be exported on its own. There is no path that loads one "stock-import" move and writes it.

The building blocks for a receipt detail sheet are already here. ExportStockService.Rows takes a list of StockMoveEntity and ExportStockService.Headers supplies the columns. The export stock service also serves the receipt list, so Rows very probably handles receipt moves as well as issue moves. I still need to check that against that service. The only piece that is truly export-specific is the loader, because it hard-codes both the voucher type and the wording of the error.

So I am generalising the loader rather than copying it. A new private FindStockMove takes the voucher type and a label for the message. FindStockExport becomes a thin wrapper that passes "stock-export" and "Stock export", so its query and its exception text stay exactly as they are now. A sibling FindStockImport passes "stock-import" and "Stock import". I also considered giving the existing detail method a voucher-type parameter, but that would change a public signature the controller calls. It would also let a caller open the issue minutes sheet for a receipt, which the current filter deliberately prevents. The two voucher type strings now appear more than once, so they move into private constants. GetFileExcelStockImport then uses the import constant instead of its own literal, and its documented behaviour of fixing the voucher type stays true.

The new public method, GetFileExcelStockImportDetail, mirrors the issue detail export. It loads the receipt through FindStockImport, builds rows with ExportStockService.Rows over a one-element list, and writes them under ExportStockService.Headers. The title reads "Phiếu nhập kho {Code} ngày {Date:dd/MM/yyyy}", in the same style as the issue title. It also goes on IInventoryExportService. Adding a member to the interface is compatible: the existing calls to GetFileExcelStockImport, GetFileExcelStockExportDetail and GetFileExcelBookExportMinutesDetail keep their signatures. The only implementation is the one registered as scoped in Program.cs, so nothing else has to implement the new member. The controller will probably need a route for the new method, but that is separate from this service.

Some examples. Take a receipt voucher with code PN001 dated 5 March 2024. Today one single-voucher route is GetFileExcelStockExportDetail. With that receipt's id it throws "Stock export voucher {id} was not found." because the VoucherType filter rejects "stock-import". With the new import detail method, the same id produces a sheet titled "Phiếu nhập kho PN001 ngày 05/03/2024" under the shared headers. The reverse case is an issue voucher id passed to the new method. It fails with "Stock import voucher {id} was not found.", and GetFileExcelStockExportDetail still returns the issue sheet for that id as before.

Edge cases follow the issue side. The application id and the voucher id are both in the query, so another application's receipt is rejected just like an unknown id. The voucher type is now a captured string instead of a literal in the lambda. EF Core turns it into a query parameter, and the filter result is unchanged. Receipt vouchers get no minutes sheet. The minutes wording is about issuing books, and nothing here asks for a receipt version.

Several comments need updating. The file header says the single-voucher exports load a stock-export move, which is no longer true for all of them. I am rewording it to say each export loads a move of its expected type. The summary on FindStockExport stays, and the new FindStockImport and FindStockMove get their own summaries describing the same throw conditions.

Tests should check four things. The import detail export returns a sheet for a "stock-import" move of the right application. It throws ArgumentException with the "Stock import voucher" text for an issue voucher, an unknown id or a foreign application. The issue detail and minutes exports still throw the unchanged "Stock export voucher {id} was not found." for a receipt id. The list export still sends VoucherType "stock-import" to the export stock service.

@@ -1,7 +1,9 @@
 /*
  * Produces stock voucher sheets. The import list is delegated to the export stock service with the
- * voucher type fixed. The two single-voucher exports each load one stock-export move, build its
- * rows with ExportStockService.Rows and write them under ExportStockService.Headers. The minutes
+ * voucher type fixed. The single-voucher exports each load one move of the expected voucher type
+ * (a stock-import move for the import detail, a stock-export move for the export detail and the
+ * minutes), build its rows with ExportStockService.Rows and write them under
+ * ExportStockService.Headers. The minutes
  * sheet is the detail sheet plus one row naming the actor.
  */
 using GALREVAN.Framework.Business;
@@ -18,6 +20,7 @@
 public interface IInventoryExportService
 {
     Task<MemoryStream> GetFileExcelStockImport(Guid applicationId, StockMoveQueryModel queryModel);
+    Task<MemoryStream> GetFileExcelStockImportDetail(Guid applicationId, Guid id);
     Task<MemoryStream> GetFileExcelStockExportDetail(Guid applicationId, Guid id);
     Task<MemoryStream> GetFileExcelBookExportMinutesDetail(Guid applicationId, Guid id, RequestUser actor);
 }
@@ -26,6 +29,9 @@
 {
     private readonly PlatformDbContext _db;
     private readonly IExportStockService _exportStockService;
+
+    private const string StockImportVoucher = "stock-import";
+    private const string StockExportVoucher = "stock-export";
 
     public InventoryExportService(PlatformDbContext db, IExportStockService exportStockService)
     {
@@ -40,9 +46,19 @@
     public Task<MemoryStream> GetFileExcelStockImport(Guid applicationId, StockMoveQueryModel queryModel) =>
         _exportStockService.GetFileExcel(applicationId, new StockQueryModel
         {
-            VoucherType = "stock-import", TextSearch = queryModel.TextSearch, DateFrom = queryModel.DateFrom,
+            VoucherType = StockImportVoucher, TextSearch = queryModel.TextSearch, DateFrom = queryModel.DateFrom,
             DateTo = queryModel.DateTo, WarehouseId = queryModel.WarehouseId, PartnerId = queryModel.PartnerId
         });
+
+    /// <summary>
+    /// Writes one receipt voucher with the same columns as the issue voucher sheet.
+    /// </summary>
+    public async Task<MemoryStream> GetFileExcelStockImportDetail(Guid applicationId, Guid id)
+    {
+        var move = await FindStockImport(applicationId, id);
+        var rows = await ExportStockService.Rows(_db, applicationId, new List<StockMoveEntity> { move });
+        return ExcelHelper.WriteExcelTable($"Phiếu nhập kho {move.Code} ngày {move.Date:dd/MM/yyyy}", ExportStockService.Headers, rows);
+    }
 
     public async Task<MemoryStream> GetFileExcelStockExportDetail(Guid applicationId, Guid id)
     {
@@ -66,7 +82,19 @@
     /// <summary>
     /// Throws when the id is unknown, belongs to another application or is not an issue voucher.
     /// </summary>
-    private async Task<StockMoveEntity> FindStockExport(Guid applicationId, Guid id) =>
-        await _db.StockMoves.FirstOrDefaultAsync(m => m.ApplicationId == applicationId && m.Id == id && m.VoucherType == "stock-export")
-        ?? throw new ArgumentException($"Stock export voucher {id} was not found.");
+    private Task<StockMoveEntity> FindStockExport(Guid applicationId, Guid id) =>
+        FindStockMove(applicationId, id, StockExportVoucher, "Stock export");
+
+    /// <summary>
+    /// Throws when the id is unknown, belongs to another application or is not a receipt voucher.
+    /// </summary>
+    private Task<StockMoveEntity> FindStockImport(Guid applicationId, Guid id) =>
+        FindStockMove(applicationId, id, StockImportVoucher, "Stock import");
+
+    /// <summary>
+    /// Loads one move of the given voucher type for the application, or throws with the label in the message.
+    /// </summary>
+    private async Task<StockMoveEntity> FindStockMove(Guid applicationId, Guid id, string voucherType, string label) =>
+        await _db.StockMoves.FirstOrDefaultAsync(m => m.ApplicationId == applicationId && m.Id == id && m.VoucherType == voucherType)
+        ?? throw new ArgumentException($"{label} voucher {id} was not found.");
 }
